The messages announcing that completing a borehole's segment editing has started, succeeded or failed carry only the project and borehole ids plus their payload. If completion is started twice for one borehole, a late success or failure from the first run looks exactly like one from the second, so a handler can act on the wrong one. An outcome should be able to say which start it belongs to, and a start should be able to produce its own outcomes. Code that creates these messages today must keep working, with its outcomes simply reporting no known start.

The three messages describe one operation: a start, then either a saved lock or a caught exception. What ties them together today is only ProjectId and BoreholeId. The success constructor adds SegmentEditingLock and the failure constructor adds Exception, and neither says which start it answers. That is enough while a borehole is completed at most once at a time, and it stops being enough as soon as two runs overlap.

Take project "P1" and borehole "B7". A first completion starts and hangs, a second one starts, and then the first fails with a TimeoutException. Under the present lines the failure holds "P1", "B7" and the exception, which is exactly what a failure of the second run would hold. BoreholeSegmentState has cases for both the started and the failed message, so it probably tracks progress from them. From the ids alone it cannot know that this failure is stale and that the newer run is still going.

I want each start to have an identity that its outcomes repeat. The started constructor takes a fresh Guid into a read-only AttemptId, next to the two ids it already sets. The success and failure messages get an AttemptId too. In the example the first start might hold attempt A and the second attempt B. The late failure, when made from the first start, then holds A, and a handler that remembers B can see the mismatch and leave its state alone.

A timestamp would be the obvious alternative, but two starts close together can share one, and it invites ordering logic that nobody needs here. Holding a reference to the started message inside each outcome would also work, but a handler would then have to keep a whole message in its state just to compare it. A Guid is a small value that copies and compares cleanly, and System is already imported for Exception, so nothing new is needed at the top of the file.

Passing the identity by hand would be easy to get wrong, since a caller could mix the ids of one borehole with the attempt of another. So the started message gets two methods, Succeed and Fail, which take only the payload and fill in ProjectId, BoreholeId and AttemptId from the start itself. For a start on "P1" and "B7", Fail with an exception gives a failure with those same two ids, that exception and the same attempt. They only build the message; dispatching stays with the caller.

CompleteBoreholeSegmentEditing constructs all three messages directly, with the project id, the borehole id and, for the outcomes, the updated lock or the exception. Those calls have to compile and mean what they mean now. I therefore add the attempt as a trailing optional parameter on the two outcome constructors, defaulting to null. An outcome built the present way has the same ids and payload as before and an AttemptId of null. Until that action moves over to Succeed and Fail, its outcomes stay unattributed, which is the honest answer for them.

Null matters as a distinct value here. I make AttemptId nullable on the outcomes and not on the start, because a start always has one. Comparing a null attempt with a remembered one is simply false, so a handler must decide on purpose what to do with an unattributed outcome. Treating it as belonging to the current run would match what the ids alone allow today. I leave that choice to the handlers, since it is theirs to make.

One visible effect is that two started messages with equal ids no longer have equal contents. A test that compares started messages property by property would notice; whether any does still has to be checked. The Type constants and the existing property names stay as they are, so dispatching by message name is unaffected. The comment at the head of the file says what each message holds, so it has to mention the attempt as well and explain when an outcome lacks one.

Tests should pin down a few things. Two starts with the same ids have different attempts. Succeed returns a success with the start's ids, the very lock passed in and the start's attempt, and Fail does the same with the exception. An outcome constructed with only three arguments reports a null attempt and keeps its ids and payload. A last case should replay the overlap: two starts for "B7", a failure made from the first, and a check that its attempt equals the first start's and differs from the second's.

@@ -3,6 +3,9 @@
  * update: one when the work begins, one carrying the saved lock and one carrying the caught
  * exception. Each holds the project and borehole ids plus its payload in read-only properties set
  * once in the constructor. Each passes its own Type constant to the Message base.
+ * The started message also creates an AttemptId. Outcomes made through its Succeed and Fail
+ * methods repeat that id, so that overlapping attempts on one borehole can be told apart.
+ * Outcomes constructed without an attempt id report null.
  */
 using Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.Messages;
 using Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.SegmentDepthEditing.Messages;
@@ -22,10 +25,31 @@
         {
             ProjectId = projectId;
             BoreholeId = boreholeId;
+            AttemptId = Guid.NewGuid();
         }
 
         public string ProjectId { get; }
         public string BoreholeId { get; }
+        /// <summary>
+        /// This is unique to each started message, even when the project and borehole are the same.
+        /// </summary>
+        public Guid AttemptId { get; }
+
+        /// <summary>
+        /// Creates the message that ends this attempt with the saved lock.
+        /// </summary>
+        public CompleteBoreholeSegmentEditingSuccess Succeed(IBoreholeLockData segmentEditingLock)
+        {
+            return new CompleteBoreholeSegmentEditingSuccess(ProjectId, BoreholeId, segmentEditingLock, AttemptId);
+        }
+
+        /// <summary>
+        /// Creates the message that ends this attempt with the caught exception.
+        /// </summary>
+        public CompleteBoreholeSegmentEditingFailed Fail(Exception exception)
+        {
+            return new CompleteBoreholeSegmentEditingFailed(ProjectId, BoreholeId, exception, AttemptId);
+        }
     }
 
     /// <summary>
@@ -36,12 +60,13 @@
     {
         public const string Type = "CompleteBoreholeSegmentEditingSuccess";
 
-        public CompleteBoreholeSegmentEditingSuccess(string projectId, string boreholeId, IBoreholeLockData segmentEditingLock)
+        public CompleteBoreholeSegmentEditingSuccess(string projectId, string boreholeId, IBoreholeLockData segmentEditingLock, Guid? attemptId = null)
             : base(Type)
         {
             ProjectId = projectId;
             BoreholeId = boreholeId;
             SegmentEditingLock = segmentEditingLock;
+            AttemptId = attemptId;
         }
         
         public string ProjectId { get; }
@@ -50,6 +75,10 @@
         /// This is the lock as returned from SetLockData after isBoreholeLocked was set to true.
         /// </summary>
         public IBoreholeLockData SegmentEditingLock { get; }
+        /// <summary>
+        /// This is the id of the started message that this success answers, or null if unknown.
+        /// </summary>
+        public Guid? AttemptId { get; }
     }
 
     /// <summary>
@@ -60,16 +89,21 @@
     {
         public const string Type = "CompleteBoreholeSegmentEditingFailed";
 
-        public CompleteBoreholeSegmentEditingFailed(string projectId, string boreholeId, Exception exception)
+        public CompleteBoreholeSegmentEditingFailed(string projectId, string boreholeId, Exception exception, Guid? attemptId = null)
             : base(Type)
         {
             ProjectId = projectId;
             BoreholeId = boreholeId;
             Exception = exception;
+            AttemptId = attemptId;
         }
 
         public string ProjectId { get; }
         public string BoreholeId { get; }
         public Exception Exception { get; }
+        /// <summary>
+        /// This is the id of the started message that this failure answers, or null if unknown.
+        /// </summary>
+        public Guid? AttemptId { get; }
     }
 }
